The audio protection setting takes any text as its chosen entry. If the text is not one of the listed entries, writing it sends the headset byte 255, a choice that does not exist. The setting is then marked clean and announced as changed, so the program shows a protection level the headset was never validly given. Such text should be refused with an argument error when it is set, and again at write time, before anything is stored or sent. An unknown index read from the headset should still fail as it does today, but the error should name the index.

The setting translates between entry text and an index byte, but only the reading direction protects itself. Read indexes Values with whatever the headset returns, so a bad index throws. Write goes the other way through Array.IndexOf and casts the result straight to byte. IndexOf answers -1 for unknown text and the cast turns that into 255; the comment above the call says so. Nothing stops the byte from going out.

What follows the send makes it worse. Write stores the unknown text as the last written value, clears HasUnwrittenValue and raises the change event. From then on the object claims to be in step with the headset while holding a choice that has no index. SetValue does not help: it compares the new text with the baseline, finds a difference and flags an ordinary pending change. How the headset treats 255 is not something I can tell from this code, and a setting about hearing protection should not depend on it.

Take the text "Off" on a fresh object. Today SetValue sets HasUnwrittenValue to true and passes the value on to the base class; Write then sends 255, makes "Off" the baseline and raises the event with it. With the change, SetValue throws an ArgumentException naming "Off" before it assigns the flag or calls the base, so the flag and the stored value stay as they were. For a legitimate choice nothing moves: with the baseline at entry 0, picking entry 1 still sets the flag to true, and Write still sends byte 1, clears the flag and raises the event.

I could put a check in Write alone, but the bad value would then already be stored and flagged as pending, and the failure would surface far from whoever supplied it. Checking only in SetValue leaves Write relying on nobody replacing the value held by DevicePluginSetting by another route. So I want one translation, ToDeviceIndex, that either returns a real index or throws, used in both places. Falling back silently to entry 0 is the other option, and I reject it because it would choose a protection level on the user's behalf.

Once that translation exists, the baseline is better kept as the index than as text. SetValue then has to translate in order to compare, so validation is part of the comparison and not an extra call whose result is thrown away. The two entries have different texts, so comparing indices gives the same answer as comparing strings. The baseline starts at 0, which matches the Values[0] it starts from now.

Reading gets the mirror helper, ToText. If the headset reports 2, the array access today throws an IndexOutOfRangeException with only the runtime's general message. The new code throws the same exception type and puts the 2 in the message. I keep the type on purpose: the comment in Read says the caller disables the setting when this happens, and I do not want to depend on how broadly that caller catches. The baseline is still assigned only after the lookup succeeds, so a failed read leaves it alone, and it is still assigned before SetValue runs, so a good read computes no pending change.

The wire format is untouched, since both entries keep their bytes. The container registers the class as IAudioProtectionSetting, and neither that interface nor the constructor has to change. The one thing callers can notice is the new ArgumentException. A user interface that offers only the listed entries will probably never trigger it, but it remains to be checked whether any code restores a saved text through SetValue, because outdated wording would now be refused there instead of going out as 255.

Tests should pin that unknown text given to SetValue throws and leaves both HasUnwrittenValue and the current value unchanged, and that Write with unknown text sends nothing and raises no event. They should also cover both entries going out as bytes 0 and 1, the flag returning to false when the user switches back to the last written entry, and a reported index of 2 throwing IndexOutOfRangeException with that number in its message.

@@ -2,8 +2,8 @@
  * Exposes the headset's audio-protection choice as a two-entry list, translating between the entry
  * text and the index byte that GnpConfigAudioProtection reads and writes. Read takes the index
  * from the device and marks the setting clean. SetValue flags an unwritten change whenever the
- * text differs from the last one read or written. Write sends the index and raises the change
- * event.
+ * entry differs from the last one read or written. Write sends the index and raises the change
+ * event. Text outside the list is refused before anything is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Baseline for HasUnwrittenValue; it starts at entry 0 to match the initial list value.
         /// </summary>
-        private string lastReadOrWrittenValue = Values[0];
+        private int lastReadOrWrittenIndex = 0;
 
         public AudioProtectionSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress)
             : base(gnProtocol, gnpDestinationAddress)
@@ -37,20 +37,48 @@
                 true, false, false, true, new ListSettingValue(new List<string>(Values), Values[0]));
         }
 
+        /// <summary>
+        /// The byte that stands for an entry on the headset; text outside the list has none and throws.
+        /// </summary>
+        private static byte ToDeviceIndex(string text)
+        {
+            int index = Array.IndexOf(Values, text);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not an audio protection entry: " + text);
+            }
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// The entry that an index from the headset stands for; an index outside the list throws.
+        /// </summary>
+        private static string ToText(int index)
+        {
+            if (index < 0 || index >= Values.Length)
+            {
+                throw new IndexOutOfRangeException("Unknown audio protection index from the headset: " + index);
+            }
+            return Values[index];
+        }
+
         public override IBaseSettingValue Read()
         {
             // An index outside the list throws; the setting is then disabled by the caller.
-            lastReadOrWrittenValue = Values[GnpConfigAudioProtection.Read(GnProtocol, GnpDestinationAddress)];
+            int index = GnpConfigAudioProtection.Read(GnProtocol, GnpDestinationAddress);
+            string text = ToText(index);
+            lastReadOrWrittenIndex = index;
 
             // Because the field was updated first, SetValue computes no pending change here.
-            SetValue(new ListSettingValue(new List<string>(Values), lastReadOrWrittenValue));
+            SetValue(new ListSettingValue(new List<string>(Values), text));
             HasUnwrittenValue = false;
             return this.DevicePluginSetting.Value;
         }
 
         public override void SetValue(IBaseSettingValue newSettingValue)
         {
-            HasUnwrittenValue = lastReadOrWrittenValue != ((ListSettingValue)newSettingValue).Value;
+            // Text that is not in Values throws here, before the flag or the stored value changes.
+            HasUnwrittenValue = lastReadOrWrittenIndex != ToDeviceIndex(((ListSettingValue)newSettingValue).Value);
             base.SetValue(newSettingValue);
         }
 
@@ -58,9 +86,10 @@
         {
             var setting = (ListSettingValue)this.DevicePluginSetting.Value;
 
-            // Text that is not in Values gives IndexOf -1, which the byte cast turns into 255.
-            GnpConfigAudioProtection.Write(GnProtocol, GnpDestinationAddress, (byte)Array.IndexOf(Values, setting.Value));
-            lastReadOrWrittenValue = setting.Value;
+            // Text that is not in Values throws here, before anything is sent to the headset.
+            byte index = ToDeviceIndex(setting.Value);
+            GnpConfigAudioProtection.Write(GnProtocol, GnpDestinationAddress, index);
+            lastReadOrWrittenIndex = index;
             HasUnwrittenValue = false;
 
             // Raised only after the device write returns; if the write throws, the change stays
